The two customer list queries map each result row to an OracleDataKund with the same fourteen positional reads. That includes the NULL checks and the Swedish formatting of the amount. Any change to the column mapping has to be made twice, and the copies can drift apart. Both queries should share one row mapping, and what callers get back should not change.

QueryListaKund and QueryListaKundVal build different WHERE clauses, but both select the same column list. Each then runs an identical loop body. It creates an OracleDataKund and checks IsDBNull on positions 0 through 13. It calls GetString for every column except position 6, which is read with GetDouble and formatted with CultureInfo.CreateSpecificCulture("sv-SE"). Finally it adds the object to the list. The only differences are the comments. The second copy even points back to the first with "Uses the same sv-SE formatting as QueryListaKund", which shows the maintainers already treat these as one rule written twice.

I want one private static method that takes an OracleDataReader positioned on a row and returns a filled OracleDataKund. Both loops then become a single list.Add call. I could also move the whole reader loop, including ExecuteReader and Close, into a helper that fills the list from a command. That would change the using structure in both methods and touch more lines than the duplication warrants. The per-row mapping is the part that is truly repeated and the part that changes when a column changes, so that is where the shared code belongs. I keep the SELECT strings as they are. They are the contract the positional reads depend on, so I write the expected column order into the helper's comment. Anyone editing a SELECT then knows the helper must follow.

Behaviour must not move at all. The helper does the same IsDBNull checks in the same order, so a NULL column still leaves its property at the default. The amount is still formatted per row with a freshly created sv-SE culture. I avoid hoisting the culture out, because that would be a separate change. Rows are still appended in the order the reader returns them, and the comment about the missing ORDER BY stays in QueryListaKund next to the list.Add, where it is still true. The comment about Swedish formatting moves into the helper beside the GetDouble call. The cross-reference comment in QueryListaKundVal goes away because the sharing is now structural. Both public signatures are unchanged, and callers still receive a List of OracleDataKund, empty when no row matches.

As an example, take a row with RegNr "ABC123", PrisParkering 12.5 and a NULL ErrorCode. Today both methods yield Amount "12,5", RegNr "ABC123" and ErrorCode at its default. With the shared helper, both methods yield exactly the same object. If the database returns two rows for a registration number in QueryListaKundVal's false branch, the list still has two entries in reader order.

A test should run both queries against rows with mixed NULL columns and a fractional price. It should assert that every property matches the column at its position, that NULL columns keep their defaults, and that the amount uses a comma decimal separator. That pins down that both queries map rows identically.

@@ -274,27 +274,9 @@
                 // Always call Read before accessing data.
                 while (reader.Read())
                 {
-                    OracleDataKund dataKund = new OracleDataKund();
-                    // string fields
-                    if (!reader.IsDBNull(0)) { dataKund.RegNr = reader.GetString(0); }
-                    if (!reader.IsDBNull(1)) { dataKund.StartDatum = reader.GetString(1); }
-                    if (!reader.IsDBNull(2)) { dataKund.StartTid = reader.GetString(2); }
-                    if (!reader.IsDBNull(3)) { dataKund.SlutDatum = reader.GetString(3); }
-                    if (!reader.IsDBNull(4)) { dataKund.SlutTid = reader.GetString(4); }
-                    if (!reader.IsDBNull(5)) { dataKund.TaxaTyp = reader.GetString(5); }
-                    // The amount is read as a double and turned into text with Swedish formatting,
-                    // so 12.5 becomes "12,5".
-                    if (!reader.IsDBNull(6)) { dataKund.Amount = reader.GetDouble(6).ToString(CultureInfo.CreateSpecificCulture("sv-SE")); }
-                    if (!reader.IsDBNull(7)) { dataKund.PayerAlias = reader.GetString(7); }
-                    if (!reader.IsDBNull(8)) { dataKund.PaymentStatus = reader.GetString(8); }
-                    if (!reader.IsDBNull(9)) { dataKund.DateCreated = reader.GetString(9); }
-                    if (!reader.IsDBNull(10)) { dataKund.DatePaid = reader.GetString(10); }
-                    if (!reader.IsDBNull(11)) { dataKund.ErrorCode = reader.GetString(11); }
-                    if (!reader.IsDBNull(12)) { dataKund.ErrorMessage = reader.GetString(12); }
-                    if (!reader.IsDBNull(13)) { dataKund.AdditionalInformation = reader.GetString(13); }
                     // Every row is added, in whatever order the database returns, since the SQL
                     // has no ORDER BY.
-                    list.Add(dataKund);
+                    list.Add(ReadDataKund(reader));
                 }
                 // Always call Close when done reading.
                 reader.Close();
@@ -302,6 +284,32 @@
 
             // return list
             return list;
+        }
+
+        // Maps the current row of a list query; the columns must come in the order RegNr,StartDatum,
+        // StartTid,SlutDatum,SlutTid,TaxaTyp,PrisParkering,PayerAlias,PaymentStatus,DateCreated,
+        // DatePaid,ErrorCode,ErrorMessage,AdditionalInformation.
+        private static OracleDataKund ReadDataKund(OracleDataReader reader)
+        {
+            OracleDataKund dataKund = new OracleDataKund();
+            // string fields
+            if (!reader.IsDBNull(0)) { dataKund.RegNr = reader.GetString(0); }
+            if (!reader.IsDBNull(1)) { dataKund.StartDatum = reader.GetString(1); }
+            if (!reader.IsDBNull(2)) { dataKund.StartTid = reader.GetString(2); }
+            if (!reader.IsDBNull(3)) { dataKund.SlutDatum = reader.GetString(3); }
+            if (!reader.IsDBNull(4)) { dataKund.SlutTid = reader.GetString(4); }
+            if (!reader.IsDBNull(5)) { dataKund.TaxaTyp = reader.GetString(5); }
+            // The amount is read as a double and turned into text with Swedish formatting,
+            // so 12.5 becomes "12,5".
+            if (!reader.IsDBNull(6)) { dataKund.Amount = reader.GetDouble(6).ToString(CultureInfo.CreateSpecificCulture("sv-SE")); }
+            if (!reader.IsDBNull(7)) { dataKund.PayerAlias = reader.GetString(7); }
+            if (!reader.IsDBNull(8)) { dataKund.PaymentStatus = reader.GetString(8); }
+            if (!reader.IsDBNull(9)) { dataKund.DateCreated = reader.GetString(9); }
+            if (!reader.IsDBNull(10)) { dataKund.DatePaid = reader.GetString(10); }
+            if (!reader.IsDBNull(11)) { dataKund.ErrorCode = reader.GetString(11); }
+            if (!reader.IsDBNull(12)) { dataKund.ErrorMessage = reader.GetString(12); }
+            if (!reader.IsDBNull(13)) { dataKund.AdditionalInformation = reader.GetString(13); }
+            return dataKund;
         }
 
         public List<OracleDataKund> QueryListaKundVal(bool queryMobilNr, string queryValue)
@@ -346,24 +354,7 @@
                 // Always call Read before accessing data.
                 while (reader.Read())
                 {
-                    OracleDataKund dataKund = new OracleDataKund();
-                    // string fields
-                    if (!reader.IsDBNull(0)) { dataKund.RegNr = reader.GetString(0); }
-                    if (!reader.IsDBNull(1)) { dataKund.StartDatum = reader.GetString(1); }
-                    if (!reader.IsDBNull(2)) { dataKund.StartTid = reader.GetString(2); }
-                    if (!reader.IsDBNull(3)) { dataKund.SlutDatum = reader.GetString(3); }
-                    if (!reader.IsDBNull(4)) { dataKund.SlutTid = reader.GetString(4); }
-                    if (!reader.IsDBNull(5)) { dataKund.TaxaTyp = reader.GetString(5); }
-                    // Uses the same sv-SE formatting as QueryListaKund.
-                    if (!reader.IsDBNull(6)) { dataKund.Amount = reader.GetDouble(6).ToString(CultureInfo.CreateSpecificCulture("sv-SE")); }
-                    if (!reader.IsDBNull(7)) { dataKund.PayerAlias = reader.GetString(7); }
-                    if (!reader.IsDBNull(8)) { dataKund.PaymentStatus = reader.GetString(8); }
-                    if (!reader.IsDBNull(9)) { dataKund.DateCreated = reader.GetString(9); }
-                    if (!reader.IsDBNull(10)) { dataKund.DatePaid = reader.GetString(10); }
-                    if (!reader.IsDBNull(11)) { dataKund.ErrorCode = reader.GetString(11); }
-                    if (!reader.IsDBNull(12)) { dataKund.ErrorMessage = reader.GetString(12); }
-                    if (!reader.IsDBNull(13)) { dataKund.AdditionalInformation = reader.GetString(13); }
-                    list.Add(dataKund);
+                    list.Add(ReadDataKund(reader));
                 }
                 // Always call Close when done reading.
                 reader.Close();
